Updating the inner areas of the rooms takes a single wall offset and applies it to every room alike. A space that mixes large and small rooms cannot be served well: an offset that suits a living room can swallow a narrow toilet completely, and then the whole update throws. Let the parameters hold a separate offset per room type, used for rooms of that type in place of the general one. An offset of 0 for a type should leave its rooms without an inner area. Room types with no offset of their own, and parameters that set none, must behave exactly as today.

UpdateRoomInnerAreas receives one offset and runs over all rooms of the space with it. The zero check and the inward shift handed to Clipper both read that same argument, so nothing about an individual room can influence how far its inner area stays off the walls. The summary describes the purpose as keeping space free where you don't want to install heating, and that is rarely the same distance in a bathroom as in a living room.

The single value also has a harder consequence. The comment in the method already says that First throws if the offset swallows the whole room. Take a space with a 4000 by 3000 living room and a 300 by 300 toilet, both starting at the origin, and an offset of 200. The living room gets an inner area from 200 to 3800 and from 200 to 2800. The toilet has nothing left after losing 200 on each side, Clipper returns no polygon, and First throws. Rooms that come later in the list are then never updated. The only remedy today is a smaller offset for everybody, which spoils the large room.

I want the offset to be resolved per room before it is used. A nullable dictionary on the parameters, InnerAreaOffsets, maps a room type to its offset, and a small private method picks the entry for the room's type or falls back to the argument. With an entry of 50 for the toilet's type and the same call with 200, the living room result is unchanged, while the toilet gets an inner area from 50 to 250 in both directions and the call completes.

I considered an extra parameter on UpdateRoomInnerAreas instead. That would make every place that triggers the update carry the dictionary around, whereas this class is already where such settings are kept. I also considered catching the empty result and clearing the inner area silently. That hides a badly chosen offset and changes what callers get today, and it still gives no means of choosing a fitting distance for the small room. So the exception stays for an offset that is too large, whichever source it comes from.

Zero needs a clear rule. Today an offset of 0 sets InnerArea to null, and I keep that check but run it on the resolved value. An entry of 0 therefore clears the rooms of that type even when the general offset is 200. The reverse holds too: calling with 0 while a type has an entry of 50 clears all other rooms and still computes an inner area for that type. That is useful when only certain types need one, but it is a subtle point, so the summary and the parameter description have to say it.

A room might have no type set. Looking up a null key in a Dictionary throws an ArgumentNullException, which would break a room that works fine today as soon as somebody adds an entry for a different type. The lookup therefore checks the type first and uses the general offset for such rooms. Keys compare exactly, including case, and an entry for a type that no room has simply does nothing.

Existing callers are unaffected. The method keeps its signature, and the new property is null unless someone assigns it, in which case the fallback returns the argument as it came in. The demo parameters are built with a plain object creation, so they keep compiling as well. If these parameters are serialized somewhere, an additional null member would probably appear there; that still has to be checked.

Tests should pin down the two-room example with and without the entry, including the exception when there is none. They should also cover an entry of 0 against a non-zero argument, an argument of 0 against a non-zero entry, and a room without a type while entries exist. Assigning the dictionary alone changes no room until the update is called again, and the property's comment states that.

@@ -16,17 +16,19 @@
         /// <summary>
         /// Internal setting to calculate inner area of the room - accordingly to some space from walls, e.g. for where you don't want to install heating
         /// In general, the Offset -> offsets the boundaries of the InnerArea from the boundaries of the complete Area of each room
-        /// An offset of 0 clears the InnerArea
-        /// </summary>
-        /// <param name="offset"></param>
+        /// Rooms whose type has an entry in InnerAreaOffsets use that entry instead of the given offset
+        /// An offset of 0 clears the InnerArea, whether it is given here or comes from InnerAreaOffsets
+        /// </summary>
+        /// <param name="offset">Offset for every room whose type has no entry in InnerAreaOffsets</param>
         public void UpdateRoomInnerAreas(double offset)
         {
             // Works in integer coordinates: room vertices are rounded before Clipper offsets them
-            // inward by the offset. Only the first resulting polygon is kept, and First throws if
-            // the offset swallows the whole room.
+            // inward by the offset that applies to the room. Only the first resulting polygon is
+            // kept, and First throws if that offset swallows the whole room.
             Space?.Rooms?.ForEach(room =>
             {
-                if (offset.AlmostEqual(0))
+                var roomOffset = GetInnerAreaOffset(room, offset);
+                if (roomOffset.AlmostEqual(0))
                 {
                     room.InnerArea = null;
                     return;
@@ -35,7 +37,7 @@
                 var innerArea = Clipper.OffsetPolygons(new List<List<IntPoint>>()
                 {
                     room.Area.Vertices.Select(pt => new IntPoint((int)Math.Round(pt.X), (int)Math.Round(pt.Y))).ToList()
-                }, -offset).First();
+                }, -roomOffset).First();
                 room.InnerArea = new Polygon2D(innerArea.Select(pt => new Point2D(pt.X, pt.Y)));
             });
         }
@@ -81,6 +83,13 @@
         /// Calculate the height at which the follower should try to place the pipes. Restricted to the height of the obstacle.
         /// </summary>
         public double PreferredHeightFactor { get; set; }
+
+        /// <summary>
+        /// Offset of the InnerArea from the walls per room type, for types that need another offset than the one
+        /// given to UpdateRoomInnerAreas, e.g. a smaller one for narrow rooms. The keys are room types.
+        /// If null, all rooms use the given offset. Changes take effect with the next call of UpdateRoomInnerAreas.
+        /// </summary>
+        public Dictionary<string, double> InnerAreaOffsets { get; set; }
 
         /// <summary>
         /// Dont want to go through certain rooms?
@@ -193,6 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Return the offset that applies to the InnerArea of the given room
+        /// </summary>
+        /// <param name="room"></param>
+        /// <param name="defaultOffset">Used when the type of the room has no offset of its own</param>
+        /// <returns></returns>
+        private double GetInnerAreaOffset(AutoRouterRoom room, double defaultOffset)
+        {
+            // A room without a type cannot be looked up, a null key would throw.
+            if (room.Type != null && (InnerAreaOffsets?.ContainsKey(room.Type) ?? false))
+            {
+                return InnerAreaOffsets[room.Type];
+            }
+
+            return defaultOffset;
+        }
+
         public void SetObstacleCost(string type, double cost)
         {
             Space?.Obstacles?.Where(o => o.Type.ToString() == type)
